The synchronisation class lets its jobs run over each other. If an articles-only sync starts while a full upload is still working, it replaces the token that upload is using. Two mail imports can work in the same local folder at once, and a download can run in the middle of an upload.

Make the downloads, uploads, document-number refresh and mail import run one at a time across the application. A call made while another job is busy should wait and then do its full work, not be dropped. A failed job must not block the ones after it, and errors should reach callers as they do now.

The class offers five public jobs: descargarDatos, SincronizarDatos, sincronizarSoloArticulos, SincronizarIds and sincronizarCorreos. Each one pushes its work to the thread pool with Task.Run and awaits it. That keeps the window responsive, but it also means the caller gets control back while the job is still going. Nothing in these methods stops a second job from starting at that moment, so overlap is an ordinary outcome of the design and not an exotic race.

The clearest damage is to the token. It is one field on the instance, and both SincronizarDatos and sincronizarSoloArticulos assign it before starting their worker. subirDatos and subirDatosArticulos take no arguments, so whatever they send comes from that field at the time they read it. The field's own comment admits that uploads use the token read by the latest entry point, which is not necessarily the one that started the run.

Take a full upload that reads "abc" and begins working. While it runs, the user triggers the articles-only sync, which reads "def". Under the present lines the field becomes "def" straight away, the rest of the full upload carries on with "def", and both runs upload articles side by side. Under the new lines the second call waits, the full upload keeps "abc" to its end, and only then is "def" read and stored for the articles run.

The mail import shows the same weakness without the token. sincronizarCorreos always passes the same folder, C:\Opravy\Opravy\, to importarDocumentoDesdeCorreo. Call it twice in quick succession today and two workers go through the import against that folder together. What they would do to each other depends on code in the library that I still have to check, but there is no reason to allow it. With the change, the second import starts only when the first has finished.

I could cure the token problem alone by making the token a local and passing it down to each upload. That would give every run its own value, but two uploads would still push the same entities at once, and a download could still rewrite local data under an upload. The token is a symptom; the missing rule is that these jobs take turns, so that is what I want to write down.

The tool for that is a SemaphoreSlim with one slot. A plain lock is out because each critical section contains an await, and the compiler rejects await inside a lock body. WaitAsync also fits the purpose of the class: a waiting call yields its thread, so a click on the UI thread does not freeze the window while another job finishes.

I make the semaphore static. The main window creates its own instance with the parameterless constructor, and other screens probably do the same, so a gate per instance would let two of them overlap. The jobs draw on the same App session, so the rule belongs to the application. The constructor and the method signatures stay untouched, so the main window's declaration compiles as it does now.

I also considered skipping a call when a job is already running. That is tempting for a repeated click, but it changes what callers get: a method that today does its work before its task completes would return having done nothing, with no way to tell. Waiting keeps the promise that when the task completes without an exception, this call's own work has been carried out. The price is that frequent calls queue up, which I accept, since today they would pile up as parallel runs.

Where the token is read matters. It has to happen after the turn is obtained, because reading it before the wait would store it into the field while the other run is still using it, which is exactly the present fault. Reading it afterwards also means a call that waited a long time uses the newest token, not one from when it joined the queue. When the slot is free, WaitAsync completes at once and the read happens on the calling thread as before.

Release has to survive failure. In every method the wait sits just before the try, and the release sits in a finally. If obtenerUltimoToken throws, or the articles upload fails and actualizarArticulos is skipped, the slot is still given back. Keeping the wait outside the try means the finally never releases a slot that was not taken, which would otherwise let two jobs through later.

Errors keep their present route. descargarDatos and SincronizarIds still log and rethrow with a bare throw, and the finally simply follows their existing catch. The other three gain a finally but no catch, so an exception passes through them to the awaiting caller just as it does now. The comment on sincronizarCorreos says there is no try/catch, which would no longer read correctly, so I adjust it to speak of the missing catch only.

The risk with a gate that cannot be re-entered is a job that calls another public job while holding the turn; it would wait for itself forever. None of the five bodies calls another of the five: they call subirDatos, subirDatosArticulos, clsRegistro methods and the mail import. I should still confirm that nothing in clsRegistro comes back to this class, which is unlikely. A caller that awaits one job and then the next is fine, because the first has released by then.

One consequence is noticeable: a short job such as SincronizarIds may now wait behind a long upload, and a mail import that hangs would hold up everything behind it. I don't add a limit on the wait, because a caller would then need to handle a new kind of failure. A caller that blocks the UI thread on one of these tasks is no worse off either, since the existing await on Task.Run already needs that thread to resume.

A test should start a first job whose work is held open, start a second from a different instance, and check that the second does no work until the first is let go. A second case should make the first job throw and check both that its caller sees the exception and that the next job still runs. For the token, it should pin that the value stored at the start of a full upload is unchanged until that upload ends, even with an articles-only call waiting.

@@ -12,6 +12,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
 using System.Windows;
@@ -19,8 +20,9 @@
 namespace WPF_TorlaVex
 {
     /// <summary>
-    /// Its public methods are independent entry points; only the upload paths need the token field,
-    /// and they refresh it themselves before uploading.
+    /// Its public methods can be called in any order, but their work runs one at a time: a call
+    /// made while another job is busy waits for its turn and then does all of its work. Only the
+    /// upload paths need the token field, and they refresh it themselves before uploading.
     /// </summary>
     class clsSincronizar
     {
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// Passed to every subir call. It stays String.Empty until SincronizarDatos or
-        /// sincronizarSoloArticulos sets it, and each of those calls overwrites it, so uploads use
-        /// the token read by the latest entry point.
+        /// sincronizarSoloArticulos sets it. Both set it only while they hold the turn, so no
+        /// other run can replace it in the middle of an upload.
         /// </summary>
         String token = String.Empty;
+
+        /// <summary>
+        /// The turn that every public method takes before it works and gives back when it ends.
+        /// Static, because all instances work on the same App session. It is not reentrant: a
+        /// public method must not call another one while it holds the turn.
+        /// </summary>
+        static readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Static, so every instance shares one NLog logger named after this class.
@@ -50,6 +59,9 @@
         public async Task descargarDatos () {
             // A fresh clsRegistro for this call; the field registro plays no part in downloads.
             clsRegistro Registro = new clsRegistro();
+
+            // Outside the try, so the finally only gives back a turn that was really taken.
+            await turno.WaitAsync();
             try
             {
                 // Both downloads run in one worker task, one after the other. If
@@ -66,6 +78,10 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+            finally
+            {
+                turno.Release();
+            }
         }
 
         /// <summary>
@@ -75,16 +91,24 @@
         /// </summary>
         public async Task SincronizarDatos()
         {
-            // Read on the calling thread before the worker starts, so subirDatos sees the new
-            // value.
-            token = registro.obtenerUltimoToken("", "");
-
-            // The async lambda makes Task.Run return a task that finishes when subirDatos
-            // finishes, not merely when it starts.
-            await Task.Run(async () =>
-            {
-                await subirDatos();
-            });
+            await turno.WaitAsync();
+            try
+            {
+                // Read only after the turn is taken, so a run in progress keeps its own token, and
+                // before the worker starts, so subirDatos sees the new value.
+                token = registro.obtenerUltimoToken("", "");
+
+                // The async lambda makes Task.Run return a task that finishes when subirDatos
+                // finishes, not merely when it starts.
+                await Task.Run(async () =>
+                {
+                    await subirDatos();
+                });
+            }
+            finally
+            {
+                turno.Release();
+            }
         }
 
         /// <summary>
@@ -95,15 +119,25 @@
         public async Task sincronizarSoloArticulos()
         {
             clsRegistro Registro = new clsRegistro();
-            // The token comes from the field registro, not from the local Registro created just
-            // above, which is used only for the update.
-            token = registro.obtenerUltimoToken("", "");
-
-            await Task.Run(async () =>
-            {
-                await subirDatosArticulos();
-                Registro.actualizarArticulos(true);
-            });
+
+            await turno.WaitAsync();
+            try
+            {
+                // The token comes from the field registro, not from the local Registro created
+                // above, which is used only for the update. As in SincronizarDatos, it is read
+                // only after the turn is taken.
+                token = registro.obtenerUltimoToken("", "");
+
+                await Task.Run(async () =>
+                {
+                    await subirDatosArticulos();
+                    Registro.actualizarArticulos(true);
+                });
+            }
+            finally
+            {
+                turno.Release();
+            }
         }
 
         /// <summary>
@@ -113,6 +147,8 @@
         public async Task SincronizarIds() {
             // This local shadows the field registro inside this method.
             clsRegistro registro = new clsRegistro();
+
+            await turno.WaitAsync();
             try
             {
                 await Task.Run(() =>
@@ -124,20 +160,33 @@
                 logger.Error(ex, "Error al descargar ultimos ids");
                 throw;
             }
+            finally
+            {
+                turno.Release();
+            }
         }
 
         /// <summary>
         /// Calls importarDocumentoDesdeCorreo on a clsDocumentos typed for requisition line items.
         /// It passes a new empty efDocumentoRequisicion, two fixed labels and a fixed local folder
-        /// path. There is no try/catch, so a failure reaches the caller through the awaited task.
+        /// path. There is no catch, so a failure reaches the caller through the awaited task.
         /// </summary>
         public async Task sincronizarCorreos()
         {
-            await Task.Run(() =>
-            {
-                clsDocumentos<efDesgloseRequisicion> clase = new clsDocumentos<efDesgloseRequisicion>(App.SessionConexiones, App.SessionModeloSesion);
-                clase.importarDocumentoDesdeCorreo(new efDocumentoRequisicion(), "compra", "Requisicion", @"C:\Opravy\Opravy\");
-            });
+            // The folder is the same for every call, so two imports must never work at once.
+            await turno.WaitAsync();
+            try
+            {
+                await Task.Run(() =>
+                {
+                    clsDocumentos<efDesgloseRequisicion> clase = new clsDocumentos<efDesgloseRequisicion>(App.SessionConexiones, App.SessionModeloSesion);
+                    clase.importarDocumentoDesdeCorreo(new efDocumentoRequisicion(), "compra", "Requisicion", @"C:\Opravy\Opravy\");
+                });
+            }
+            finally
+            {
+                turno.Release();
+            }
         }
 
         /// <summary>
